A provider tells the app when it leaves and returns to its experience, but nothing keeps those two announcements paired. If a provider reports "exit" twice before one result, listeners get two exits and only one resume. If it reports "resume" with no exit pending, listeners get a resume they were not waiting for. If the provider is disposed while an ad still has the app out of its experience, no resume is ever sent, so the app can stay paused. Exit and resume should always arrive as exactly one matched pair per exit, including when the provider is torn down.

The base provider keeps one flag, m_IsOutOfExperience, to link the exit and resume events. DispatchExitExperience sets it and always notifies OnExitExperience. DispatchResumeExperience clears it and always notifies OnResumeExperience. The four result dispatchers (failure, success, reinitialization request, unknown error) check the flag and call DispatchResumeExperience first when it is set. That covers one case: a subclass that announces an exit and then reports only the outcome. It does not make the two events a strict pair.

Three gaps follow from those lines. First, DispatchExitExperience does not look at the flag. A second exit before any resume goes out as a second OnExitExperience, yet only one resume can follow, because the flag is a bool and not a count. Second, DispatchResumeExperience does not look at the flag either. A subclass that calls it with no exit pending sends a resume that matches nothing. The same happens if a subclass calls it twice. Third, DisposeSelf nulls every event without checking the flag. If the provider is disposed between an exit and a resume, the resume is simply lost.

The provider subclass calls DispatchExitExperience and DispatchResumeExperience itself, as well as the result dispatchers, so all three cases depend only on how its native callbacks happen to be ordered. The manager listens to both events. A listener that pauses on exit and unpauses on resume is probably what it wires them to, and that is exactly the kind of listener that breaks when the pairing slips.

The fix belongs at the two places that own the flag. DispatchExitExperience returns early when the flag is already set, so only the first exit of a pending pair is announced. DispatchResumeExperience returns early when the flag is clear, so a resume is only announced when it closes a pending exit. Each method still sets or clears the flag before notifying, as it does today. That order keeps a listener that dispatches again from inside its handler consistent with the new guard.

Once DispatchResumeExperience guards itself, the `if(m_IsOutOfExperience)` wrappers in the four result dispatchers are redundant. I reduce each one to a plain call. The alternative is to keep them, but then two places encode the same rule and could drift apart. With one guard, the automatic resume and a subclass's explicit resume go through the same check. The doc comment on DispatchFailure now says that the call is a no-op when nothing is pending.

For disposal, DisposeSelf calls DispatchResumeExperience before it nulls the events. If no exit is pending, the guard makes that call do nothing. If an exit is pending, the remaining subscribers receive the resume and the flag is cleared, and only then are the handlers dropped. Sending it after the events are cleared would reach no one, so the order matters. I considered sending a failure on disposal as well. That would invent an ad result the network never reported, so I only close the experience.

The reinitialization path is already safe. DispatchRequestReinitializeProvider sends the resume before it asks for a rebuild. So when the manager disposes the old provider in response, the flag is already clear and disposal sends nothing extra. If the manager unsubscribes from the active provider before disposing it, which it probably does in places, the disposal resume reaches no one. That is harmless: the flag is still cleared, and nothing else depends on it afterward.

Here are two concrete sequences. A subclass dispatches exit, exit, then success. Today listeners receive OnExitExperience, OnExitExperience, OnResumeExperience, OnSuccess. With the guards they receive OnExitExperience, OnResumeExperience, OnSuccess. In the second sequence, a subclass dispatches resume with no prior exit and then failure. Today listeners get OnResumeExperience and then OnFailure. With the guards they get only OnFailure.

A third sequence covers disposal. The subclass dispatches exit and then the provider is disposed. Today OnExitExperience is the last thing anyone hears. With the change, OnResumeExperience follows during DisposeSelf, just before the events are nulled.

A caller will notice these differences. Duplicate exits and unmatched resumes no longer reach subscribers, and disposal can now raise OnResumeExperience. Everything else stays as it is. A normal exit, result sequence produces the same events in the same order. A sequence with an explicit resume followed by a result still gets one resume, as before. The public surface the manager uses is unchanged, including the events, ProviderVO, IsEnabled, and the availability and show methods.

The comments need to match. The file header currently says the Dispatch methods "track whether an exit was announced". It should now describe the strict pairing and the resume on disposal. The summary on m_IsOutOfExperience should say the flag is cleared by an explicit resume, by a result dispatch, or by disposal. The DisposeSelf summary should mention the pending resume. The summaries on the exit and resume dispatchers should state which calls are now dropped.

A test should drive a small subclass through these sequences and record the event order. The cases are exit, exit, success; resume, failure; exit, resume, resume; exit, dispose; and a plain exit, success. Each should produce exactly one resume per announced exit, and none otherwise. One more test should dispose a provider that never left its experience and check that OnResumeExperience is not raised.

@@ -3,9 +3,11 @@
  * events for success, failure, unknown error, reinitialization request, and leaving or returning
  * to the app experience. Unless a subclass overrides them, availability checks return false and
  * show calls do nothing, so the manager skips a provider for any ad type it does not support.
- * Subclasses report through the protected Dispatch methods. These track whether an exit was
- * announced and send the missing resume before any success, failure, error or reinitialization
- * request. InitializeProvider must run before ProviderVO or IsEnabled reflect the settings.
+ * Subclasses report through the protected Dispatch methods. These keep exit and resume strictly
+ * paired: a repeated exit is not announced again, a resume without a pending exit is dropped, and
+ * the missing resume is sent before any success, failure, error or reinitialization request, or
+ * when the provider is disposed while still out of the experience. InitializeProvider must run
+ * before ProviderVO or IsEnabled reflect the settings.
  */
 using Altetia.Core;
 using System;
@@ -109,11 +111,13 @@
         #region disposable:
 
         /// <summary>
-        /// Clearing the events drops every subscriber, including the manager's handlers, so no one
-        /// is left to receive later dispatches.
+        /// If an exit is still pending, the resume is sent first so the app is not left outside its
+        /// experience. Clearing the events then drops every subscriber, including the manager's
+        /// handlers, so no one is left to receive later dispatches.
         /// </summary>
         protected override void DisposeSelf ()
         {
+            DispatchResumeExperience();
             OnFailure = null;
             OnSuccess = null;
             OnRequestReinitializeProvider = null;
@@ -134,66 +138,67 @@
         private BaseAdNetworkProviderVO m_ProviderVO;
         private bool m_IsEnabled;
         /// <summary>
-        /// True between DispatchExitExperience and the next DispatchResumeExperience.
+        /// True between the first DispatchExitExperience and the resume that closes it, whether
+        /// that resume is explicit, sent by a result dispatch, or sent on disposal.
         /// </summary>
         private bool m_IsOutOfExperience;
 
         /// <summary>
         /// If an exit was announced without a resume, listeners get the resume before the result,
         /// so the app returns to its experience even when a subclass reports only the outcome.
+        /// DispatchResumeExperience does nothing when no exit is pending.
         /// </summary>
         protected void DispatchFailure()
+        {
+            DispatchResumeExperience();
+            EventUtil.NotifyEvent(OnFailure, this);
+        }
+
+        protected void DispatchSuccess()
+        {
+            DispatchResumeExperience();
+            EventUtil.NotifyEvent(OnSuccess, this);
+        }
+
+        protected void DispatchRequestReinitializeProvider()
+        {
+            DispatchResumeExperience();
+            EventUtil.NotifyEvent(OnRequestReinitializeProvider, this);
+        }
+
+        /// <summary>
+        /// Sets the flag so a later result dispatch sends the missing resume. A second exit before
+        /// the resume is dropped, since listeners already consider the app out of its experience
+        /// and would otherwise receive two exits for one resume.
+        /// </summary>
+        protected void DispatchExitExperience()
         {
             if(m_IsOutOfExperience)
             {
-                DispatchResumeExperience();
+                return;
             }
-            EventUtil.NotifyEvent(OnFailure, this);
-        }
-
-        protected void DispatchSuccess()
-        {
-            if(m_IsOutOfExperience)
-            {
-                DispatchResumeExperience();
-            }
-            EventUtil.NotifyEvent(OnSuccess, this);
-        }
-
-        protected void DispatchRequestReinitializeProvider()
-        {
-            if(m_IsOutOfExperience)
-            {
-                DispatchResumeExperience();
-            }
-            EventUtil.NotifyEvent(OnRequestReinitializeProvider, this);
-        }
-
-        /// <summary>
-        /// Sets the flag so a later result dispatch sends the missing resume.
-        /// </summary>
-        protected void DispatchExitExperience()
-        {
             m_IsOutOfExperience = true;
             EventUtil.NotifyEvent(OnExitExperience, this);
         }
 
         /// <summary>
         /// Clears the flag, so a result dispatched after an explicit resume does not send a second
-        /// one.
+        /// one. A resume with no pending exit is dropped, whether it comes from a subclass, a
+        /// result dispatch or disposal, so listeners never see a resume they were not waiting for.
         /// </summary>
         protected void DispatchResumeExperience()
         {
+            if(!m_IsOutOfExperience)
+            {
+                return;
+            }
             m_IsOutOfExperience = false;
             EventUtil.NotifyEvent(OnResumeExperience, this);
         }
 
         protected void DispatchUnknownError()
         {
-            if(m_IsOutOfExperience)
-            {
-                DispatchResumeExperience();
-            }
+            DispatchResumeExperience();
             EventUtil.NotifyEvent(OnUnknownError, this);
         }
 
